The users tab always shows every account, and the only way to find one is to scroll the grid. With many accounts that makes a simple edit slow.

Add a search box above the grid that narrows the list as one types, matching any of the three shown columns, with several words all having to match. Show how many accounts match out of the total, offer a button to clear the search, and let the Down key move from the box into the grid. Searching must not wipe a half-typed new account or leave a hidden account open for saving or deletion, and a reload must never hide the account it reselects.

The users tab binds its grid straight to a freshly read table. Reloading assigns the table as DataSource, clears the selection, walks the rows for the wanted UserID and refills the side fields. Nothing between the table and the grid narrows what is shown, so every account in the table becomes a row, and finding one means scrolling or reading down the list.

The grid shows three columns: UserName, the computed FullName and GroupName. Those are what somebody looking for an account has in front of them, so those are what the search should cover. I don't want it to match on columns that are bound but not displayed, because a row would then stay in the list for no reason the user can see.

The table is already in memory, so I filter there instead of asking the database again. Assigning a DataTable to the grid binds its DefaultView, and that view has a RowFilter. Setting it narrows the rows without a query per keystroke and without touching the reload's SQL. FullName is an expression column on the same table, and RowFilter can refer to it just like the others. Hiding grid rows one by one would be the alternative, but that tends to clash with the row the binding treats as current.

The typed text becomes a condition word by word. Each word has to be found in at least one of the three columns, and the words are joined with AND. Take three accounts, admin, nurse1 and nurse2, with ids 1 to 3 and none of the typed text in their other columns. Today all three are always listed. With "nurse" in the box two remain and the count reads "2 / 3". With "nurse 2" only the third remains, although no column contains that text with the space in it.

Splitting on spaces also means a first name and a surname can be typed in either order. An empty box, or one holding only spaces, yields an empty condition, which RowFilter treats as no filter at all, so the list is then the one shown today. A DataTable compares without regard to case unless told otherwise, which suits a search box.

Some characters have a meaning of their own in such a condition. A quote would end the literal, and the brackets, the asterisk and the percent sign belong to LIKE. Left alone, a single apostrophe would raise a syntax error in the middle of typing. I double the quote and put each of the other four in brackets, so "50%" is searched as "50[%]" and finds a literal percent sign.

The harder part is the selection. Every selection change calls ShowUser, which sets userID and refills the fields. Changing RowFilter makes the grid rebuild its rows, and as the existing comment on binding says, a row can become selected by itself. If ShowUser ran on each of those events, one keystroke in the search box could replace a half-typed new account with the first match. So I add a flag that keeps the handler quiet while the filter is being applied, released in a finally block so that an exception can't leave it set.

Once the rows are rebuilt, the filter step selects the user that was open before, if that row is still there, and leaves the fields alone. An unfinished edit to a visible user therefore survives typing in the box. With userID 0, meaning a new account, no row matches, nothing is selected, and the fields again stay as they are.

If the open user is filtered out, the fields can't stay. userID would still point at a row nobody can see, and saving or deleting would act on it. In that case ShowUser runs with no selection, which sets userID to 0 and blanks the fields. With nurse1 open, typing "admin" empties the panel, and clearing the box afterwards doesn't reopen nurse1. Unsaved changes to that user are lost, just as they are when another row is clicked, and I think that is the honest outcome.

Reloading raises the opposite question. The new table gets the current filter before it is bound, so a search survives a reload. But the reload is asked for a particular user, probably the one just saved, and the filter may hide exactly that one. With "nurse" in the box and a new account clerk1 stored under id 4, the grid would list two nurses, the reselection would find nothing, and the fields would go blank as if the save had failed.

I therefore drop the search when it hides the requested user. The reload tries the selection first. If that fails, the id is above 0 and the unfiltered table does contain it, the box is cleared and the selection is tried again. For clerk1 the count becomes "4 / 4" and row 4 is selected. Checking the unfiltered table matters, because an account that has meanwhile disappeared shouldn't cost the user their search. A reload with 0 keeps the search as well, and nothing is selected, as today.

The row walk is now needed in three places, so it moves into its own method that reports whether it found the user. Its order stays the same: clear first, then select the one row whose UserID matches. The direct call to ShowUser at the end of the reload stays too, since the fields still have to follow the new table even when the selection hasn't moved.

For layout, the search strip docks to the top and is added between the grid and the detail panel. Docking works from the last added control backwards, so the detail panel takes the full height on the right first and the strip then sits above the grid only. Down in the box moves the focus to the grid and picks the first row when none is selected; with an empty list it does nothing. I leave Escape out, because a form with a cancel button would take that key before the box sees it. The host form passes its key events on through Keydown, and that method needs no change.

A test should pin the condition for an empty box, for two words, and for a quote and a percent sign. It should also check that typing in the box leaves a half-entered new account untouched, that hiding the open user sets userID back to 0, and that reloading for a user outside the search clears the box and selects that user. How the grid picks its current row after a rebuild depends on the control being displayed, so that part is worth trying on a real form.

@@ -4,7 +4,8 @@
  * is the shared state: ShowUser sets it from the grid selection, with 0 meaning a new user, and
  * Save, Delete and the reloads act on it. Every database action goes through Run, which turns
  * exceptions, including Save's validation errors, into warning boxes, and F10 through Keydown
- * saves whichever tab is showing.
+ * saves whichever tab is showing. A search box above the grid narrows the loaded rows in memory;
+ * a user it hides is never left open in the side fields.
  */
 using System;
 using System.Data;
@@ -25,11 +26,19 @@
         protected ComboBox cboGroup = new ComboBox();
         protected Button btnNew = new Button(), btnSave = new Button(), btnDelete = new Button();
         protected uUserGroup userGroup = new uUserGroup();
+        protected Label lblFilter = new Label(), lblFound = new Label();
+        protected TextBox txtFilter = new TextBox();
+        protected Button btnClearFilter = new Button();
         /// <summary>
         /// Holds 0 when no row is selected; Save then inserts instead of updating, and Delete does
         /// nothing.
         /// </summary>
         private int userID;
+        /// <summary>
+        /// True while ApplyFilter rebuilds the grid rows, so the selection changes this causes do
+        /// not overwrite the side fields.
+        /// </summary>
+        private bool filtering;
 
         /// <summary>
         /// ส่งต่อจากหน้ากลุ่มผู้ใช้: ตารางสิทธิ์ที่เพิ่งโหลด ให้ผู้ใช้ control ตัดรหัสที่ไม่ใช้ทิ้ง
@@ -95,9 +104,36 @@
             gridUser.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "UserName", HeaderText = "ชื่อผู้ใช้", Width = 120 });
             gridUser.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FullName", HeaderText = "ชื่อ - นามสกุล", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             gridUser.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "GroupName", HeaderText = "กลุ่มผู้ใช้", Width = 120 });
-            // Every selection change, including ClearSelection, refills the fields and userID.
-            gridUser.SelectionChanged += delegate { ShowUser(); };
+            // Every selection change, including ClearSelection, refills the fields and userID,
+            // except while ApplyFilter is at work, which settles the fields itself.
+            gridUser.SelectionChanged += delegate { if (!filtering) ShowUser(); };
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 36 };
+            lblFilter.Text = "ค้นหา";
+            btnClearFilter.Text = "ล้าง";
+            lblFilter.SetBounds(5, 9, 45, 24);
+            txtFilter.SetBounds(50, 6, 200, 24);
+            btnClearFilter.SetBounds(255, 4, 60, 27);
+            lblFound.SetBounds(325, 9, 110, 24);
+            filter.Controls.AddRange(new Control[] { lblFilter, txtFilter, btnClearFilter, lblFound });
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            btnClearFilter.Click += delegate { txtFilter.Clear(); txtFilter.Focus(); };
+            // Down leaves the search box for the grid, starting at the first match when no row is
+            // selected yet.
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down || gridUser.Rows.Count == 0) return;
+                if (gridUser.SelectedRows.Count == 0)
+                {
+                    gridUser.CurrentCell = gridUser.Rows[0].Cells[0];
+                    gridUser.Rows[0].Selected = true;
+                }
+                gridUser.Focus();
+                e.Handled = true;
+            };
             tpUser.Controls.Add(gridUser);
+            // Added before detail, so detail docks first and the strip covers only the grid's
+            // width.
+            tpUser.Controls.Add(filter);
             tpUser.Controls.Add(detail);
             // Clearing the selection makes ShowUser blank the fields and set userID to 0, so the
             // next save inserts.
@@ -144,15 +180,72 @@
             // This is a DataColumn expression, so ISNULL turns missing names into empty text: a
             // first name with a null LastName gives that name plus a trailing space.
             dt.Columns.Add("FullName", typeof(string), "ISNULL(FirstName, '') + ' ' + ISNULL(LastName, '')");
+            // The grid shows the table's DefaultView, so the current search carries over.
+            dt.DefaultView.RowFilter = UserFilter();
             gridUser.DataSource = dt;
-            // Binding can select the first row by itself; clearing first means only the row whose
-            // UserID equals selectID ends up selected, and a selectID of 0 leaves none.
-            gridUser.ClearSelection();
-            foreach (DataGridViewRow r in gridUser.Rows)
-                if (Convert.ToInt32(((DataRowView)r.DataBoundItem)["UserID"]) == selectID) { r.Selected = true; break; }
+            // A user who exists but is hidden by the search wins over it: the box is cleared, which
+            // runs ApplyFilter, and the row is selected after all.
+            if (!SelectUser(selectID) && selectID > 0 && dt.Select("UserID = " + selectID).Length > 0)
+            {
+                txtFilter.Clear();
+                SelectUser(selectID);
+            }
+            ShowFound(dt);
             // Called directly because the selection may not have changed, and the fields must
             // follow the new table.
             ShowUser();
+        }
+
+        /// <returns>false when no shown row has this UserID; nothing is selected then</returns>
+        private bool SelectUser(int id)
+        {
+            // Binding can select the first row by itself; clearing first means only the row whose
+            // UserID equals id ends up selected, and an id of 0 leaves none.
+            gridUser.ClearSelection();
+            foreach (DataGridViewRow r in gridUser.Rows)
+                if (Convert.ToInt32(((DataRowView)r.DataBoundItem)["UserID"]) == id) { r.Selected = true; return true; }
+            return false;
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable dt = gridUser.DataSource as DataTable;
+            if (dt == null) return;
+            bool found;
+            filtering = true;
+            try
+            {
+                dt.DefaultView.RowFilter = UserFilter();
+                found = SelectUser(userID);
+            }
+            finally { filtering = false; }
+            ShowFound(dt);
+            // Fields of a user still shown, or of a new one, keep what was typed; a user who is now
+            // hidden is closed, so Save and Delete cannot act on a row that is out of sight.
+            if (!found && userID > 0) ShowUser();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the search box: every word must occur in one of the three shown
+        /// columns. An empty box gives an empty filter, which shows all rows.
+        /// </summary>
+        private string UserFilter()
+        {
+            string result = "";
+            foreach (string word in txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Quotes are doubled and the LIKE wildcards bracketed, so they match literally.
+                string s = "";
+                foreach (char c in word) s += c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+                if (result != "") result += " AND ";
+                result += "(UserName LIKE '%" + s + "%' OR FullName LIKE '%" + s + "%' OR GroupName LIKE '%" + s + "%')";
+            }
+            return result;
+        }
+
+        private void ShowFound(DataTable dt)
+        {
+            lblFound.Text = dt.DefaultView.Count + " / " + dt.Rows.Count;
         }
 
         private void ShowUser()
